In the polymer attribute results grid, every column spells out its full data path and its whole registration by hand. The row index name in those paths has to match the name of the grid's index basis, yet nothing ties the two together. A rename on one side, or a slip while copying a column, would still compile and would probably show up only as a blank or wrong column. Make the row name and the row path format each live in one place, and make a column state only what is particular to it. Property names, data paths, exposed types and registration order must stay exactly as they are.

The item template for the attribute grid declares eight properties, and each one reads an output vector at the current row. Seven of them have exactly the same shape: a call to CxvPropertyDeclaration.Register with the property name, the template type and a CxvVariableProperty that carries only a DataPath. The eighth, txtAttrName_AttrName, differs by also setting ExposeAs to String. So what really distinguishes one plain column from the next is two short strings, the property name and the vector name, while five lines are spent saying it each time.

The length is an annoyance, but the coupling is the real weakness. Each path ends in ".@Row", and the grid vector's CxvChildCountIndexBasis sets Name="Row". Those two spellings have to agree, because the name of the basis is evidently what the token in the path refers to. Today the word is written once in the basis and eight more times inside string literals, and the compiler has no opinion on whether the nine match.

A concrete case shows the risk. Suppose someone renames the basis to "Attr" because a second grid arrives. Under the present lines the basis becomes Attr, while txtPDI_PDI still asks for "@main.Output.PDI.@Row" and so do its neighbours. Everything builds. What the view model layer then does with an unknown index token is decided elsewhere, but probably it resolves nothing and the cells stay empty.

The second risk is the copied column. A new column is naturally made by duplicating a block and changing the vector name in the middle of a long path. MWW, MWS and MWN differ by a single letter, and the letter sits between two identical stretches of text. A missed change there gives a grid that looks healthy and shows the wrong molecular weight, which is worse than an empty cell.

I want one constant for the row name, one function that turns a vector name into a row path, and one function that does the plain registration. The constant, RowBasisName, belongs on the outer view model, because the grid vector that names the basis is declared there. C# lets a nested class use the private members of its enclosing class, so the template can read the constant while it stays private. The other way round would not work, since the outer class cannot reach into the template's private members.

The two functions, RowPath and RegisterRowValue, belong inside the template. They only make sense for its columns, and RegisterRowValue passes typeof (grdAttr_GridData_ItemTemplate) as the owner, so it should not be offered to any other class. Both are private and static. The public surface therefore gains nothing, and the page that sets its ViewModelType to this view model carries on as before.

Taking txtPDI_PDI through by value: today it registers the name "txtPDI_PDI" with the literal "@main.Output.PDI.@Row". Afterwards it calls RegisterRowValue("txtPDI_PDI", "PDI"), and RowPath joins "@main.Output.", "PDI", ".@" and "Row", which yields the same "@main.Output.PDI.@Row". MMTextBox7_POLGEN works out likewise, with "POLGEN" giving "@main.Output.POLGEN.@Row". Name, owner type and path all reach Register with the values they have now.

The string column deserves separate thought. I could give RegisterRowValue an optional type argument, but then the seven plain columns would have to pass some default for ExposeAs, and I do not know from here what an unset ExposeAs amounts to. Setting it explicitly might not equal leaving it alone. So txtAttrName_AttrName keeps its own Register call with ExposeAs = CxvVariableTypeCode.String and only takes its path from RowPath("DPN"), which is still "@main.Output.DPN.@Row".

Another option is to drop the individual declarations and build the columns from a table of names. That would be shorter still, but the static fields and the matching accessors, such as txtMWW_MWW, are the names the page's markup probably binds to, and each accessor calls GetValue with its own field. Losing those fields to save a few more lines would be a poor trade. Keeping one field per column also leaves the declarations easy to scan.

I also considered deriving the property name from the vector name, since many columns follow the pattern of txtPDI_PDI. MMTextBox7_POLGEN breaks the pattern, so the rule would need an exception on the very first column. Passing both strings is clearer, and it keeps the property name as a literal next to its field, where a reader or a text search can find it.

Static initialisation needs a look, because the fields will now be filled through a method of the same class. Field initialisers run in textual order, and the helpers touch no static field: RowBasisName is a constant, so it has its value before any initialiser runs. There is no window in which a path could be built from a null name. The fields keep their places in the class, so the registrations also happen in the same sequence as today.

One assumption remains to be checked: that Register works purely from its arguments. It receives the owner type explicitly, so it has no obvious reason to look at who called it, and calling it from a helper instead of directly from an initialiser should make no difference. The remaining cost is to searching, because the full text of a path such as "@main.Output.MWS.@Row" no longer stands in the column itself. I make up for that with an example path in the comment on RowPath.

On the grid vector only the Name of the basis changes its source, from the literal to RowBasisName, and the value is still "Row". Its DataPath stays "@main.Output.DPN" and UseChildId stays true. I leave that DataPath as it is because it names the whole vector that supplies the rows, with no row token in it, so it is not a row path. With this in place, a rename to "Attr" would give a basis called Attr and a PDI path of "@main.Output.PDI.@Attr" from a single altered constant.

A test should pin the resulting strings rather than the helpers. For each of the eight template declarations it should compare the registered name and the DataPath with written-out literals, so that a slip between MWW, MWS and MWN is caught, and it should check that only txtAttrName_AttrName asks for a string. It should also check that the basis name equals the token at the end of those paths. Whether a declaration lets a test read its CxvVariableProperty back still has to be checked; failing that, a small output tree with different values in each vector would serve the same end.

@@ -29,62 +29,69 @@
 
     public class MMBatchOp_Result_PolyAttr_ViewModel : BatchOpResultsViewModel
     {
+        /// <summary>
+        /// Name of the grid's index basis. The item template's data paths refer to the current row
+        /// as "@" followed by this name, so the basis and the paths both take it from here.
+        /// </summary>
+        private const string RowBasisName = "Row";
+
         public class grdAttr_GridData_ItemTemplate : MMViewModel
         {
+            #region Row registration helpers
+
+            /// <summary>
+            /// Builds the data path of the current row's element in one of the output vectors,
+            /// for example "@main.Output.PDI.@Row".
+            /// </summary>
+            /// <param name="vectorName">Name of the vector below the Output node.</param>
+            private static string RowPath(string vectorName)
+            {
+                return "@main.Output." + vectorName + ".@" + RowBasisName;
+            }
+
+            /// <summary>
+            /// Registers a property that reads the current row's element of an output vector and
+            /// sets nothing but its data path.
+            /// </summary>
+            /// <param name="propertyName">Name of the view model property.</param>
+            /// <param name="vectorName">Name of the vector below the Output node.</param>
+            private static CxvPropertyDeclaration RegisterRowValue(string propertyName, string vectorName)
+            {
+                return CxvPropertyDeclaration.Register(
+                    propertyName,
+                    typeof (grdAttr_GridData_ItemTemplate),
+                    new CxvVariableProperty(){DataPath = RowPath(vectorName)}
+                    );
+            }
+
+            #endregion
+
             public static readonly CxvPropertyDeclaration MMTextBox7_POLGEN_Property =
-                CxvPropertyDeclaration.Register(
-                    "MMTextBox7_POLGEN",
-                    typeof (grdAttr_GridData_ItemTemplate),
-                    new CxvVariableProperty(){DataPath = "@main.Output.POLGEN.@Row"}
-                    );
+                RegisterRowValue("MMTextBox7_POLGEN", "POLGEN");
             public object MMTextBox7_POLGEN{get { return GetValue(MMTextBox7_POLGEN_Property); }}
 
             public static readonly CxvPropertyDeclaration txtPDI_PDI_Property =
-                CxvPropertyDeclaration.Register(
-                    "txtPDI_PDI",
-                    typeof (grdAttr_GridData_ItemTemplate),
-                    new CxvVariableProperty(){DataPath = "@main.Output.PDI.@Row"}
-                    );
+                RegisterRowValue("txtPDI_PDI", "PDI");
             public object txtPDI_PDI{get { return GetValue(txtPDI_PDI_Property); }}
 
             public static readonly CxvPropertyDeclaration txtMWW_MWW_Property =
-                CxvPropertyDeclaration.Register(
-                    "txtMWW_MWW",
-                    typeof (grdAttr_GridData_ItemTemplate),
-                    new CxvVariableProperty(){DataPath = "@main.Output.MWW.@Row"}
-                    );
+                RegisterRowValue("txtMWW_MWW", "MWW");
             public object txtMWW_MWW{get { return GetValue(txtMWW_MWW_Property); }}
 
             public static readonly CxvPropertyDeclaration txtMWS_MWS_Property =
-                CxvPropertyDeclaration.Register(
-                    "txtMWS_MWS",
-                    typeof (grdAttr_GridData_ItemTemplate),
-                    new CxvVariableProperty(){DataPath = "@main.Output.MWS.@Row"}
-                    );
+                RegisterRowValue("txtMWS_MWS", "MWS");
             public object txtMWS_MWS{get { return GetValue(txtMWS_MWS_Property); }}
 
             public static readonly CxvPropertyDeclaration txtMWN_MWN_Property =
-                CxvPropertyDeclaration.Register(
-                    "txtMWN_MWN",
-                    typeof (grdAttr_GridData_ItemTemplate),
-                    new CxvVariableProperty(){DataPath = "@main.Output.MWN.@Row"}
-                    );
+                RegisterRowValue("txtMWN_MWN", "MWN");
             public object txtMWN_MWN{get { return GetValue(txtMWN_MWN_Property); }}
 
             public static readonly CxvPropertyDeclaration txtDPW_DPW_Property =
-                CxvPropertyDeclaration.Register(
-                    "txtDPW_DPW",
-                    typeof (grdAttr_GridData_ItemTemplate),
-                    new CxvVariableProperty(){DataPath = "@main.Output.DPW.@Row"}
-                    );
+                RegisterRowValue("txtDPW_DPW", "DPW");
             public object txtDPW_DPW{get { return GetValue(txtDPW_DPW_Property); }}
 
             public static readonly CxvPropertyDeclaration txtDPN_DPN_Property =
-                CxvPropertyDeclaration.Register(
-                    "txtDPN_DPN",
-                    typeof (grdAttr_GridData_ItemTemplate),
-                    new CxvVariableProperty(){DataPath = "@main.Output.DPN.@Row"}
-                    );
+                RegisterRowValue("txtDPN_DPN", "DPN");
             public object txtDPN_DPN{get { return GetValue(txtDPN_DPN_Property); }}
 
             /// <summary>
@@ -95,7 +102,7 @@
                 CxvPropertyDeclaration.Register(
                     "txtAttrName_AttrName",
                     typeof (grdAttr_GridData_ItemTemplate),
-                    new CxvVariableProperty(){ExposeAs = CxvVariableTypeCode.String, DataPath = "@main.Output.DPN.@Row"}
+                    new CxvVariableProperty(){ExposeAs = CxvVariableTypeCode.String, DataPath = RowPath("DPN")}
                     );
             public object txtAttrName_AttrName{get { return GetValue(txtAttrName_AttrName_Property); }}
 
@@ -119,7 +126,7 @@
                 new CxvVectorProperty()
                 {
                     ItemType = typeof (grdAttr_GridData_ItemTemplate), 
-                    IndexBasis = new CxvChildCountIndexBasis() { Name="Row", DataPath = "@main.Output.DPN", UseChildId=true}
+                    IndexBasis = new CxvChildCountIndexBasis() { Name=RowBasisName, DataPath = "@main.Output.DPN", UseChildId=true}
                 }
                 );
         public object grdAttr_GridData{get { return GetValue(grdAttr_GridData_Property); }}
